A message dialog can give more than one answer. Once a button is clicked or Close is called, the dialog stays alive until the end of the frame, and its buttons still respond. Two touches released together on OK and Cancel therefore run both callbacks, so a caller may delete something and also treat the question as cancelled. Each dialog should deliver at most one answer: the first button clicked wins, and any later click on any of its buttons does nothing. After Close is called from code, no button callback should run. Single clicks must keep working as they do now.

Each of the three buttons gets its own listener, and all three have the same shape: call Close, then call the matching callback if there is one. Close does nothing except hand the game object to GameObject.Destroy. The existing comment in the OK listener already says that Destroy takes effect only at the end of the frame, and relies on that so the callback can still run after Close. The same delay has a second consequence that the code does not deal with. For the rest of that frame the dialog is still there, its buttons still have their listeners, and nothing records that the user has already answered.

Two clicks in one frame are not exotic. On a touch screen two fingers can lift in the same frame, one on OK and one on Cancel, and Unity's input module handles every pointer in a single pass. A keyboard submit and a mouse click can also coincide. For a dialog whose whole job is to return one decision, running two contradictory callbacks is the worst result it can give, and a slow frame makes the window wider.

Take a dialog with both onOK and onCancel set, where OK and then Cancel are clicked in the same frame. Under the present lines the OK listener calls Close and runs onOK, then the Cancel listener calls Close again and runs onCancel. The caller sees two answers. With the new lines, the first click finds closed false, calls Close, which sets it to true, and runs onOK. The second click finds closed true and returns, so onCancel never runs.

The second example is a dialog closed from code. The demo holds a MessageBoxView and calls Close on it directly. If a click on OK lands later in that same frame, today onOK still runs although the program has already withdrawn the question. Because I set the flag inside Close and not only in the click path, that click returns early as well. This is a change a caller could notice, and it is the one I want: a dialog that has been closed should not answer.

I put the check and the callback into one private method, Answer, which takes the callback to run. Repeating the same check in three listeners would work, but the rule concerns the dialog as a whole, not any single button, and three copies invite one of them to drift. The listeners then shrink to one line each, and the comment about Destroy moves to the method where it now explains both facts: why the callback after Close still runs, and why a later click has to be refused.

The lambdas have to stay lambdas. Writing Answer(onOK) inside the lambda reads the onOK field when the button is clicked, just as the present body does. Building the listener from the value of the field at wiring time would break any dialog whose callbacks are stored after the buttons are wired. So the callback is still looked up at the click, and only then handed on.

I considered switching the game object off in Close, or making the buttons non-interactable there. Deactivating it would make the dialog vanish a little earlier and trigger disable handling before the callback, which is a visible change nobody needs. Changing the buttons would need a null test for each one, since any of them may be absent, and a direct invocation of onClick would still get through. Clearing the three callback fields in Close is closer, but then Answer would have to save the callback first, and fields set again afterwards would bring the dialog back to life. A plain bool says what is meant.

The order inside Answer matters. Close runs before the callback, as it does now, so the flag is already set while the caller's code executes. If that code somehow triggers another button of the same dialog, the nested click is ignored too. If the callback throws, the dialog is still on its way out, exactly as today. A button without a callback also counts as the answer: clicking it closes the dialog, and a second button in that frame stays silent.

One side effect is worth knowing. If the buttons of one dialog were wired twice, a single click would currently run its callback twice; with the flag the second listener does nothing. Close itself stays public with the same signature, and calling it repeatedly still just asks for destruction again. The summary at the top of the file should mention the single answer, since that is now part of what the dialog promises.

Tests should click OK and then Cancel without letting a frame pass and expect only onOK to have run, once. The reverse order, and the same button clicked twice, deserve the same check. Another should call Close and then click OK, expecting silence. A plain single click on each of the three buttons should still run its own callback, and two separate dialogs should each deliver their own answer, because the flag belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Creates a message dialog with a title, a text and OK, Cancel and Close buttons from a prefab,
  * either the normal one or a modal variant. Init wires each button that is present to destroy the
- * dialog and then call the callback stored by SetUIEvent.
+ * dialog and then call the callback stored by SetUIEvent. A dialog gives at most one answer: once
+ * it is closed, by a button or by Close, further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,9 @@
         private Action onOK;
         private Action onCancel;
         private Action onClose;
+
+        // Set by Close; the object itself lives on until the end of the frame.
+        private bool closed;
 
         /// <summary>
         /// Show and ShowModal differ only in the Resources path of the prefab.
@@ -60,42 +64,19 @@
 
             if (btnOK != null)
             {
-                btnOK.onClick.AddListener(() =>
-                {
-                    // Destroy takes effect at the end of the frame, so the callback after Close
-                    // still runs.
-                    Close();
-                    if (onOK != null)
-                    {
-                        onOK();
-                    }
-                });
+                btnOK.onClick.AddListener(() => Answer(onOK));
             }
 
 
             if (btnCancel != null)
             {
-                btnCancel.onClick.AddListener(() =>
-                {
-                    Close();
-                    if (onCancel != null)
-                    {
-                        onCancel();
-                    }
-                });
+                btnCancel.onClick.AddListener(() => Answer(onCancel));
             }
 
 
             if (btnClose != null)
             {
-                btnClose.onClick.AddListener(() =>
-                {
-                    Close();
-                    if (onClose != null)
-                    {
-                        onClose();
-                    }
-                });
+                btnClose.onClick.AddListener(() => Answer(onClose));
             }
 
         }
@@ -113,8 +94,29 @@
             txtMessage.text = message;
         }
 
+        /// <summary>
+        /// Closes the dialog and runs the clicked button's callback, which may be null. Only the
+        /// first click counts.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            // Destroy takes effect at the end of the frame: the callback after Close still runs,
+            // but the buttons can also be clicked again until then.
+            if (closed)
+            {
+                return;
+            }
+
+            Close();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public void Close()
         {
+            closed = true;
             GameObject.Destroy(gameObject);
         }
 
